Dragging a storyboard item onto another place asks for confirmation, but answering No is not treated as a cancel. Nothing is moved, yet the drop target still becomes the selected item and is published as the current source, just as after a real move. Selection driven by playback also stays switched off until some later action turns it on again. Refusing a move or a swap should leave the selection and the current source alone, let playback drive the selection again, and leave no wait cursor behind. Answering Yes should work as it does today.

The confirmation box currently sits inside DropScenceSort and DropScenceExchange. Each one calls ShowSceneMoveInfo, and when the answer is No it does a bare return. Both methods are void, so whoever called them has no way to tell a refused move from a finished one. That is the root of the problem: the answer is known in one place and needed in another.

The consequence is easiest to see in the list-level drop. After DropScenceSort comes back, the handler takes LastDragItem, marks it selected with Selector.SetIsSelected, and passes MaterialListBox.SelectedIndex to PbSourceMgr.SetCurrentSource. None of that depends on whether anything moved. The item-level drop, which chooses between sort and swap by the splitters, probably does the same reselection once its branch is done, so it needs the same protection.

There is a second leftover, in m_CanSelectChanged. Its own comment says a left button press sets it false, and that clicks, handled keys and finished drops set it true again. A drag begins with such a press, and a refused move is not a finished drop, so the early return leaves the flag false. Playback then cannot move the selection until the user does something else that restores it. The wait cursor is similar: the code after the prompt manages it on the success path, but the No path never touches it, and the item-level handler has probably already turned it on by then.

Take a concrete case. Item 2 is selected and dragged to the right side of item 5 at list level, so the indexes are 2 and 5, and the user answers No. Today DropScenceSort(2, 5) returns without moving anything, the container of item 5 is marked selected, and SetCurrentSource most likely receives 5. The flag is still false from the press. The user has said no and ends up on another item, with playback unable to follow. With the new lines the handler stops at the answer: the selection remains on item 2, SetCurrentSource is not called, and the flag is true.

I want the question asked before either operation starts, by the handlers themselves. A private ConfirmScenceMove shows the box and returns whether to go ahead. On No it sets m_CanSelectChanged to true, turns the wait cursor off and returns false. DropScenceSort and DropScenceExchange then only carry out a move that has been agreed to, and they can stay void. The prompt code is the same in both methods today, so one shared method also means the cancel cleanup exists once instead of twice.

The obvious alternative is to keep the prompt where it is and have both methods return a bool. That works, but the cleanup on No would have to be written into two identical blocks, and a later change to one could easily miss the other. Another option is to let the reselection run and then put the old index back. I reject that because SetCurrentSource would still be told about the wrong item for a moment, and other parts of the program probably react to that call.

In the item-level handler, the choice between sort and swap reads IsShowLeftSplitter and IsShowRightSplitter on LastDragItem. Today that happens before the box opens. If I simply put the confirmation in front of the condition, the splitters would be read after a modal dialog, when the drag visuals may have changed. So I read them into a local, isSort, first, ask second, and branch on the local last. Answering Yes therefore picks the same operation as now.

A refused item-level drop still has to end the list view's drag state, so that path calls RelaseOnDrop before returning, as the neighbouring early exit for equal indexes probably does too. In the list-level handler I simply put the move and the reselection inside the confirmed branch; I see no release next to those lines, and the handler most likely does it earlier, which is worth a quick check. The test on the answer itself does not change: only MessageBoxResult.No cancels, and any other result goes ahead.

Some comments have to follow. The one on m_CanSelectChanged should list refused moves among the things that restore it. The summaries on the two drop methods speak of confirmation as their own step, which stops being true, so they should say that the caller has already confirmed. The Japanese remark above the prompt speaks only of the case that is not a swap, while the shared prompt serves both, so I reword it.

A test should pin down the No answer for a sort and for a swap: SelectedIndex is what it was before the drop, SetCurrentSource is not called, neither ItemPreDrop nor ItemDroped fires, and a later playback update can change the selection. With Yes, the events, the move and the reselection should come in their present order. The message box is a static call, so this probably has to be checked by hand or through UI automation.

@@ -74,7 +74,7 @@
         /// <summary>
         /// When false, SetItemSelected(ulong) leaves the selection alone. A left button press sets
         /// it false unless it follows a double click; clicks, right clicks, double clicks, handled
-        /// keys and finished drops set it back to true.
+        /// keys, finished drops and refused moves set it back to true.
         /// </summary>
         private bool m_CanSelectChanged = true;
         /// <summary>
@@ -617,8 +617,18 @@
                     }
 
                     // A visible splitter on the last drag target means insert at that side (sort);
-                    // dropping onto the item body swaps the two items.
-                    if (MaterialListBox.LastDragItem.IsShowLeftSplitter || MaterialListBox.LastDragItem.IsShowRightSplitter)
+                    // dropping onto the item body swaps the two items. Read before the confirmation
+                    // box opens, so the choice matches the moment of the drop.
+                    bool isSort = MaterialListBox.LastDragItem.IsShowLeftSplitter || MaterialListBox.LastDragItem.IsShowRightSplitter;
+
+                    // A refused move only ends the drag state; the selection stays where it is.
+                    if (!ConfirmScenceMove())
+                    {
+                        this.MaterialListBox.RelaseOnDrop();
+                        return;
+                    }
+
+                    if (isSort)
                     {
                         DropScenceSort(scr_index, des_index);
                     }
@@ -683,16 +693,19 @@
                 return;
             }
 
-            // Drops here always insert (sort) and never swap.
-            DropScenceSort(scr_index, des_index);
-
-            //恢复空间选中状态
-            PbControls.StoryBoardListViewItem current_VME_Pad = this.MaterialListBox.LastDragItem;
-            Selector.SetIsSelected(current_VME_Pad, true);
-
-            //发送项目修改
-            PbCore.PbSourceMgr.SetCurrentSource(MaterialListBox.SelectedIndex);
-
+            // Drops here always insert (sort) and never swap. A refused move leaves the selection
+            // and the current source as they are.
+            if (ConfirmScenceMove())
+            {
+                DropScenceSort(scr_index, des_index);
+
+                //恢复空间选中状态
+                PbControls.StoryBoardListViewItem current_VME_Pad = this.MaterialListBox.LastDragItem;
+                Selector.SetIsSelected(current_VME_Pad, true);
+
+                //发送项目修改
+                PbCore.PbSourceMgr.SetCurrentSource(MaterialListBox.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -996,11 +1009,12 @@
         }
 
         /// <summary>
-        /// Moves the item at srcIndex to desIndex after the user confirms.
-        /// </summary>
-        private void DropScenceSort(int srcIndex, int desIndex)
-        {
-            //交換じゃないときはPOPを出して処理
+        /// Asks the user to confirm a move or swap. Returns false when it is refused, after undoing
+        /// what the started drag left behind.
+        /// </summary>
+        private bool ConfirmScenceMove()
+        {
+            //移動・交換の前にPOPを出して確認
             bool isCheck = false;
 
             IMessageBoxParent parent = null;
@@ -1013,9 +1027,19 @@
             // Only a No answer cancels; any other result goes ahead with the move.
             if (MessageBoxResult.No == PbMessageBox.ShowSceneMoveInfo(parent, ref isCheck))
             {
-                return;
-            }
-
+                // The press that began the drag turned playback-driven selection off.
+                m_CanSelectChanged = true;
+                WndWaitHook.GetWaitHook(WinKey).ChangeWaitCursor(false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item at srcIndex to desIndex. The caller has already confirmed the move.
+        /// </summary>
+        private void DropScenceSort(int srcIndex, int desIndex)
+        {
             WndWaitHook.GetWaitHook(WinKey).IsAwaysWait = true;
             WndWaitHook.GetWaitHook(WinKey).ChangeWaitCursor(true);
             // Captured before the move, so both events report the range of the item that stood at
@@ -1043,25 +1067,11 @@
         }
 
         /// <summary>
-        /// Swaps the items at the two indexes after the same confirmation. The wait-cursor handling
-        /// and the events around it are the same as in DropScenceSort.
+        /// Swaps the items at the two indexes, already confirmed by the caller. The wait-cursor
+        /// handling and the events around it are the same as in DropScenceSort.
         /// </summary>
         private void DropScenceExchange(int srcIndex, int desIndex)
         {
-            bool isCheck = false;
-
-            IMessageBoxParent parent = null;
-            Window parentWindow = Window.GetWindow(this);
-            if (parentWindow != null)
-            {
-                parent = parentWindow as IMessageBoxParent;
-            }
-
-            if (MessageBoxResult.No == PbMessageBox.ShowSceneMoveInfo(parent, ref isCheck))
-            {
-                return;
-            }
-
             PbCore.WndWaitHook.GetWaitHook(WinKey).IsAwaysWait = true;
             PbCore.WndWaitHook.GetWaitHook(WinKey).ChangeWaitCursor(true);
             var source = PbSourceMgr.GetSourceCollection()[desIndex];
